When the player releases the flamer, its flame light goes dark in a single frame, which looks abrupt for something that has just been burning. I want a weapon setting for how long, in seconds, that light takes to die down after release. Left unset, the light should cut off at once as it does today. The glow must not linger where it makes no sense: firing again should start at normal brightness, and going into fluid, dropping the weapon or switching away mid-fade should not leave a half-lit lamp behind. Audio and bubbles stay as they are.

On the first frame after release, SetupShootingState clears lastIsShooting, stops the audio source, stops the bubbles and sets flameLight.enabled to false. For sound and particles that is fine, since stopping them is all that release has to do. For the light it means a drop from whatever intensity it had to nothing in one frame, and nothing on the weapon lets anyone soften that. The need is confined to this one assignment, so the release branch is where the new behaviour has to begin.

I make the duration a public field, flameLightFadeTime, next to the other light state, because the weapon already exposes its tunable parts as public fields. It has no initializer, so it is zero, and zero or less means the light is disabled immediately. That matters for the code that assembles this weapon: it attaches the light, disables it and knows nothing of a fade, so it keeps the instant cut-off without being touched.

The fade needs two pieces of memory. One is the intensity at release, because the light flickers while firing and can be at different levels when the trigger goes up. The other is the rate of loss per second, worked out once as that intensity divided by the fade time. A positive rate doubles as the sign that a fade is running, so I need no separate flag. Working the rate out once also means that changing the setting during a fade affects only the next one, and there is no division by the setting on later frames.

Take a light at intensity 8 when the trigger is released. Under the present lines it is disabled on that frame, whatever else is set. With flameLightFadeTime at 0.25 the rate becomes 32 per second, so a 0.02 second frame brings it from 8 to 7.36, and it is at 4 after 0.125 seconds. A light released at 4 gets a rate of 16 and goes to 3.68 on the same frame length. Both are out after about a quarter of a second, so the setting really is a duration and not a speed that depends on the flicker. With the setting at 0, both go dark at once, exactly as now.

The alternative suggested by the code is to dim the light inside SetupShootingState, in the branch for not firing. I decide against it because that method reacts to changes of state, and its release branch runs once per burst. It also sits behind the early return for a dropped or paused weapon. A weapon dropped halfway through a fade would then stay at, say, intensity 4 for as long as it lies there. So the per-frame step goes in Update ahead of that return, with its own check that the game is not paused. A pause freezes the glow and resuming continues it, while dropping lets it finish.

Being ahead of SetupShootingState also settles what happens on firing again. The fade step sees isShooting, ends the fade, disables the light and puts the release intensity back. SetupShootingState then switches the light on for the new burst in the same Update. Without restoring the value, a burst begun halfway through a fade from 8 would open at 4 or a little less and stay dim until the flicker next assigned an intensity. The same restoration happens when a fade runs its full course, otherwise the next burst would open with the light enabled at zero.

Fluid needs care in two places. If the trigger is released while submerged, the light is already off, so the start of the fade checks flameLight.enabled and leaves it off instead of reviving it. If the weapon enters fluid during a fade, the step ends it at once, since a glow from a doused flame would look wrong. I also treat an intensity of zero or less as nothing to fade, because it would give a rate of zero and the light would never be switched off.

Switching away is the remaining case. A disabled component gets no Update, so a fade would stop partway and pick up again when the weapon comes back. OnEnable already resets both shooting flags, so it is the natural place to end a leftover fade as well. I guard that with the rate check, which means flameLight is only touched there if a fade had really started.

Two comments would become untrue or incomplete. The summary of SetupShootingState says that release stops everything once, which no longer holds for the light, and the OnEnable summary should mention the fade. The overview at the top gets a sentence about it too.

A test should pin the zero setting first: release disables the light on that frame. With 0.25 set, it should check that the light is still enabled but dimmer one step later, and that it ends disabled with its release intensity restored. After that come the interruptions: firing again, fluid, dropping, pausing, and disabling then enabling the weapon, each started from a half-finished fade.

@@ -4,8 +4,9 @@
  * fluid, or when ground overlaps the barrel. Each Update runs SetupShootingState, which compares
  * isShooting and the fluid type with the values remembered from the previous frame. From that it
  * switches the looping audio between the flame and bubbles clips, starts or stops the bubbles
- * particles and toggles the flame light. While firing, the light flickers between two intensities,
- * and CheckSoundPaused pauses or resumes the audio only when the pause flag changes.
+ * particles and toggles the flame light. While firing, the light flickers between two intensities.
+ * After release it can fade out over flameLightFadeTime seconds. CheckSoundPaused pauses or resumes
+ * the audio only when the pause flag changes.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,18 @@
     public Light flameLight;
     private float flameLightTimer;
     private bool flameLightSwitcher;
+    /// <summary>
+    /// Seconds the flame light takes to fade out after release. Zero or less cuts it off at once.
+    /// </summary>
+    public float flameLightFadeTime;
+    /// <summary>
+    /// Intensity lost per second during a fade; above zero only while one is running.
+    /// </summary>
+    private float flameLightFadeSpeed;
+    /// <summary>
+    /// Light intensity at the moment of release, put back when the fade ends.
+    /// </summary>
+    private float flameLightFadeStart;
     public FluidCheckerObject myFluidChecker;
     /// <summary>
     /// Fluid type seen on the last frame while shooting. SetupShootingState compares against it to
@@ -74,6 +87,12 @@
         {
             this.CheckSoundPaused();
         }
+        // Runs before the dropping return, so a weapon dropped mid-fade still goes dark, and before
+        // SetupShootingState, which switches the light back on when a new burst starts.
+        if (!this.isPaused && this.flameLightFadeSpeed > 0f)
+        {
+            this.UpdateFlameLightFade();
+        }
         if (this.isDropping || this.isPaused)
         {
             return;
@@ -136,7 +155,8 @@
     }
 
     /// <summary>
-    /// Keeps audio, bubbles and light in step with firing. On release it stops everything once.
+    /// Keeps audio, bubbles and light in step with firing. On release it stops audio and bubbles
+    /// once and lets the light go out, at once or as a fade.
     /// While firing and the fluid type changes, it swaps to the flame clip with light or to the
     /// bubbles clip with particles. On the first firing frame otherwise, it starts the clip
     /// matching the current fluid. Volume is recomputed from shotVolume and the master effects
@@ -151,7 +171,7 @@
                 this.lastIsShooting = false;
                 this.myAudioSource.Stop();
                 this.bubbles.Stop();
-                this.flameLight.enabled = false;
+                this.StartFlameLightFade();
             }
         }
         else if (this.myFluidChecker.fluidType != this.lastFluidType)
@@ -258,11 +278,52 @@
     }
 
     /// <summary>
+    /// Turns the flame light off after release, at once or over flameLightFadeTime. A light that is
+    /// already off, as in fluid, stays off.
+    /// </summary>
+    private void StartFlameLightFade()
+    {
+        if (!this.flameLight.enabled || this.flameLight.intensity <= 0f || this.flameLightFadeTime <= 0f)
+        {
+            this.flameLight.enabled = false;
+            return;
+        }
+        this.flameLightFadeStart = this.flameLight.intensity;
+        this.flameLightFadeSpeed = this.flameLightFadeStart / this.flameLightFadeTime;
+    }
+
+    /// <summary>
+    /// Dims the light by one frame. Firing again or entering fluid ends the fade early.
+    /// </summary>
+    private void UpdateFlameLightFade()
+    {
+        this.flameLight.intensity = Mathf.MoveTowards(this.flameLight.intensity, 0f, this.flameLightFadeSpeed * Time.deltaTime);
+        if (this.isShooting || this.myFluidChecker.fluidType != TileMapManager.eFluidType.NONE || this.flameLight.intensity <= 0f)
+        {
+            this.EndFlameLightFade();
+        }
+    }
+
+    /// <summary>
+    /// Switches the light off and restores its intensity, so the next burst does not start dimmed.
+    /// </summary>
+    private void EndFlameLightFade()
+    {
+        this.flameLightFadeSpeed = 0f;
+        this.flameLight.enabled = false;
+        this.flameLight.intensity = this.flameLightFadeStart;
+    }
+
+    /// <summary>
     /// Clears both shooting flags so that the next firing frame after re-enabling goes through the
-    /// start-of-burst path and restarts the sound.
+    /// start-of-burst path and restarts the sound. Also ends a fade that disabling cut short.
     /// </summary>
     private void OnEnable()
     {
+        if (this.flameLightFadeSpeed > 0f)
+        {
+            this.EndFlameLightFade();
+        }
         this.isShooting = false;
         this.lastIsShooting = false;
         // Invokes any OnResumeGame method on the fluid checker's GameObject via Unity's
